The naming segment spells out the same small steps several times over. The counter number and its text are written by hand in three separate spots, and every timestamp format has its own branch that reads the clock and assigns the text, differing only in the date pattern. A change to how either text is produced has to be repeated, and a missed spot would leave the segment inconsistent. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the restart at 1 for unparsable counter text and empty text for an unknown timestamp format.

The segment keeps a counter as two pieces of state: the number in _counter and the text in _value. IncrementCounter raises the number and then converts it to text. The Counter case that runs on a type change sets the number to 1 and converts it. The Counter case for typed text parses the input, picks either the parsed number or 1, and converts it. That is the same pairing written three times, and nothing except repetition keeps the number and its text in step.

The timestamp overload of SetValue has a similar shape. It has four branches, and each one calls DateTime.Now.ToString and assigns _value. The only thing that varies is the pattern: ddMMyyyy, MMddyyyy, dd_MM_yyyy or MM_dd_yyyy. The default branch assigns string.Empty. The useful information is a mapping from format to pattern, but it is buried in repeated clock reads and assignments, so a reader has to compare four nearly identical lines to see that they really differ only there.

For the counter I want one private method, SetCounter, that takes a number and stores both the number and its text. The three spots then only decide which number they want: the current one plus one, 1, or the parsed value with 1 as the fallback. I prefer this to deriving the text from _counter whenever it is read, because _value also holds custom text, file names and dates. A getter that chose its source by type would also change what IncrementCounter does on a segment of another type, where it currently overwrites the text regardless.

The parsing case needs a little care. When int.TryParse fails it leaves its out argument at 0, so passing that variable straight on would turn bad input into "0" rather than "1". The conditional expression therefore has to look at the returned bool and choose 1 itself. With the value "7" the present lines set the number to 7 and the text to "7"; with "x" they set 1 and "1". Under the new lines "7" goes to SetCounter as 7 and "x" goes as 1, so both results are identical. Input such as "007" also still normalises to "7", since the text is always rebuilt from the number.

Stepping works out the same way. From 7, the present code increments to 8 and writes "8"; the new code calls SetCounter with _counter + 1, which stores 8 and writes "8". The arithmetic is plain int addition in both forms, so even at the top of the range the two behave alike under the same compiler setting. The method still does not check the segment's type, and I am deliberately not adding such a check, because that would be a change of behaviour rather than a simplification.

For the timestamps I separate choosing the pattern from applying it. A private static GetDatePattern returns the pattern for each known format, and SetValue formats the current date with it in a single place. On 5 March 2024, dd_mm_yyyy gives "05_03_2024" and mmddyyyy gives "03052024" before and after, because the patterns are carried over character for character and the clock is still read at the moment the text is set. The call also keeps the same ToString overload, so whatever culture applies today keeps applying.

The unknown format is the trap here. It would be tempting to let the mapping return an empty pattern and format with it unconditionally, but DateTime.ToString treats a null or empty pattern as a request for the general date and time format. An undefined enum value would then yield a full date with slashes and a time instead of empty text, which is a poor thing to put in a file name. So the mapping returns null for an unknown format, and SetValue turns that into string.Empty without formatting anything. I leave a short comment there so that nobody later simplifies the check away.

I considered a static dictionary for the patterns, but a switch with returns keeps the default case next to the known ones and matches how the rest of this code branches. A switch expression would be shorter still, but I would have to confirm which language version the project builds with, and the gain is small. The new members are private methods and add no fields, which is worth preserving on a type whose fields may well be serialized somewhere.

Callers should notice nothing. The view model passes Type, Value and Timestamp straight through to the segment, and the naming helper appends segment.Value when it builds a name, so the texts are what matter to them. No signature they use changes, and neither do the moments at which the text is recomputed.

Tests should pin the values that a careless merge could alter. A counter segment given "7" and then incremented should read "8"; one given "x" should read "1" and step to "2". Each of the four timestamp formats should match today's date in its own pattern, ideally with some tolerance for a run that crosses midnight. A Timestamp segment given an undefined format value should end with empty text, since that is the case where the null check earns its place.

@@ -93,8 +93,7 @@
         /// </summary>
         public void IncrementCounter()
         {
-            _counter++;
-            _value = _counter.ToString();
+            SetCounter(_counter + 1);
         }
 
         /// <summary>
@@ -138,8 +137,7 @@
                     SetValue(_timestamp);
                     break;
                 case NamingType.Counter:
-                    _counter = 1;
-                    _value = _counter.ToString();
+                    SetCounter(1);
                     break;
                 case NamingType.CustomText:
                 // Custom text and file name keep whatever text was already there.
@@ -149,6 +147,15 @@
         }
 
         /// <summary>
+        /// Stores a counter number together with the text that shows it.
+        /// </summary>
+        private void SetCounter(int counter)
+        {
+            _counter = counter;
+            _value = _counter.ToString();
+        }
+
+        /// <summary>
         /// Applies typed text according to the current type; None and Timestamp ignore it.
         /// </summary>
         private void SetValue(string val)
@@ -158,16 +165,7 @@
                 case NamingType.Counter:
                     // Text that does not parse as an integer restarts the counter at 1, so "7"
                     // gives 7 and "x" gives 1.
-                    if(int.TryParse(val, out int counter))
-                    {
-                        _counter = counter;
-                    }
-                    else
-                    {
-                        _counter = 1;
-                    }
-
-                    _value = _counter.ToString();
+                    SetCounter(int.TryParse(val, out int counter) ? counter : 1);
                     break;
                 case NamingType.CustomText:
                 case NamingType.FileName:
@@ -182,24 +180,30 @@
         /// </summary>
         private void SetValue(TimestampFormat timestamp)
         {
+            string pattern = GetDatePattern(timestamp);
+
+            // An unknown format gives empty text. It must not reach ToString, which would fall
+            // back to the general date and time format for a null or empty pattern.
+            _value = pattern == null ? string.Empty : DateTime.Now.ToString(pattern);
+        }
+
+        /// <summary>
+        /// Date pattern that belongs to a timestamp format, or null for an unknown format.
+        /// </summary>
+        private static string GetDatePattern(TimestampFormat timestamp)
+        {
             switch (timestamp)
             {
                 case TimestampFormat.ddmmyyyy:
-                    _value = DateTime.Now.ToString("ddMMyyyy");
-                    break;
+                    return "ddMMyyyy";
                 case TimestampFormat.mmddyyyy:
-                    _value = DateTime.Now.ToString("MMddyyyy");
-                    break;
+                    return "MMddyyyy";
                 case TimestampFormat.dd_mm_yyyy:
-                    _value = DateTime.Now.ToString("dd_MM_yyyy");
-                    break;
+                    return "dd_MM_yyyy";
                 case TimestampFormat.mm_dd_yyyy:
-                    _value = DateTime.Now.ToString("MM_dd_yyyy");
-                    break;
-                // An unknown format gives empty text.
+                    return "MM_dd_yyyy";
                 default:
-                    _value = string.Empty;
-                    break;
+                    return null;
             }
         }
     }
